The result panel counts its three currency amounts up from zero over a second, and there is no way to hurry it. A tap or back press before the experience bar finishes does nothing at all, so an impatient player gets no response. An early tap should jump the currency displays straight to their final amounts, as most reward screens do. The panel must still not close before the experience bar completes, and rewards must still be granted only on close. Other code should also be able to trigger this jump.

Today SetCurrencyReward recalculates the currency and starts three counter coroutines, one each for graphite, buckyball and diamond. It keeps no handle to them. Each coroutine raises its text from 0 to the target over one second of Time.time, so the only way to see the final numbers is to wait. OnClick begins with a guard: while ableToClose is false it returns straight away. An early tap is simply thrown away, and the panel looks unresponsive while the bar and counters run.

I want to give that early tap a use without changing when the panel can close. The closing rule belongs to the experience bar's completion event, and I leave it alone. Skipping the bar itself would need knowledge of UILevelExperienceBarViewer beyond SetValue and its two events, and I have no safe call for that. The currency counters, however, belong entirely to this class, so jumping them to their end values is something the panel can do alone.

To do that I need the coroutines and the amounts they count to. SetCurrencyReward stores each Coroutine returned by StartCoroutine in a list. It also keeps the recalculated Currency and sets a flag saying currency has been set. A new public method, SkipCurrencyCount, stops each stored coroutine and writes the final values straight into the three text fields. It then clears the list.

A cheaper way is StopAllCoroutines, but that is wrong here. CreateItemButton runs its async sprite loads as coroutines on this same behaviour, and stopping them would leave the item images transparent. Another option is a flag that counter reads each frame, but the full value would then appear only on the next frame. Keeping explicit handles avoids both problems. I use a bool instead of a null check on the stored Currency, because nothing in view tells me whether Currency is a class or a struct, and a null comparison would not compile against a struct.

The final text written by the skip must match what the counter itself would end on. With the default empty prefix and suffix, the last frame of counter writes ((int)(value * 1f)).ToString(), which is value.ToString(). So writing reward.graphite.ToString(), and likewise for buckyballs and diamonds, gives the same text. For example, suppose the panel receives 200 graphite and the player taps at 0.3 s. Today the text reads 60, the tap does nothing, and it keeps climbing to 200 over the remaining 0.7 s. With the change, the tap stops that coroutine and the text reads 200 at once, while the panel stays open until the bar finishes.

For edge cases: StopCoroutine on a coroutine that has already run to the end is harmless in Unity, so a tap after the counters finished just rewrites the same text. If SetRewards was never called, the flag is false and the method returns without touching the fields. If SetRewards is called twice, both sets of handles are in the list and all of them are stopped. The back button goes through AndroidBackOnClick, which calls OnClick in both branches, so back presses now skip the count as well. Its return values stay the same, since they still depend on ableToClose. Rewards are untouched, because GetRewards still runs only after the guard passes.

Some comments need fixing. The ableToClose comment says it blocks OnClick, which is no longer quite true; it now blocks closing. The comment on the guard in OnClick says clicks are ignored, and the AndroidBackOnClick summary says OnClick did nothing while the bar was unfinished. I reword all three to say the early click only skips the currency count.

A test should check three things after SetRewards with known currency amounts and an immediate OnClick before the bar completes. The three text fields should show the full amounts, the panel should still exist, and no currency should have been added. It should also check that SkipCurrencyCount on a panel without rewards leaves the fields untouched and throws nothing.

@@ -72,10 +72,19 @@
 
     GPGRepository gpgRepository = new GPGRepository();
     /// <summary>
-    /// Stays false until the experience bar finishes, and while false it blocks OnClick.
+    /// Stays false until the experience bar finishes, and while false OnClick cannot close the
+    /// panel; a click then only skips the currency count-up.
     /// </summary>
     public bool ableToClose;
     private AudioSource audioSource;
+
+    /// <summary>
+    /// Currency count-up coroutines started by SetCurrencyReward and the amounts they count to,
+    /// kept so that SkipCurrencyCount can stop them and show the final amounts at once.
+    /// </summary>
+    List<Coroutine> currencyCounters = new List<Coroutine>();
+    Currency countedCurrency;
+    bool hasCurrencyCount = false;
 
     public void PlayQuestCompleteSound()
     {
@@ -175,9 +184,34 @@
         // The currency is recalculated before its three fields are read, and each field then
         // counts up in its own coroutine.
         reward.RecalculateCurrency();
-        StartCoroutine(counter(graphite, reward.graphite));
-        StartCoroutine(counter(buckyball, reward.buckyballs));
-        StartCoroutine(counter(diamond, reward.diamonds));
+        countedCurrency = reward;
+        hasCurrencyCount = true;
+        currencyCounters.Add(StartCoroutine(counter(graphite, reward.graphite)));
+        currencyCounters.Add(StartCoroutine(counter(buckyball, reward.buckyballs)));
+        currencyCounters.Add(StartCoroutine(counter(diamond, reward.diamonds)));
+    }
+
+    /// <summary>
+    /// Stops the currency count-up and shows the full amounts straight away. Only the counter
+    /// coroutines are stopped, so item sprites keep loading. Does nothing when no currency was set.
+    /// </summary>
+    public void SkipCurrencyCount()
+    {
+        if (!hasCurrencyCount)
+        {
+            return;
+        }
+        foreach (Coroutine currencyCounter in currencyCounters)
+        {
+            if (currencyCounter != null)
+            {
+                StopCoroutine(currencyCounter);
+            }
+        }
+        currencyCounters.Clear();
+        graphite.text = countedCurrency.graphite.ToString();
+        buckyball.text = countedCurrency.buckyballs.ToString();
+        diamond.text = countedCurrency.diamonds.ToString();
     }
 
     /// <summary>
@@ -318,9 +352,11 @@
 
     public void OnClick()
     {
-        // Clicks are ignored until the experience bar completes.
+        // Until the experience bar completes a click cannot close the panel; it only jumps the
+        // currency counters to their final amounts.
         if (!ableToClose)
         {
+            SkipCurrencyCount();
             return;
         }
         SingletonMonoBehaviour<AudioController>.shared().FadeVolumeTo(1f);
@@ -393,9 +429,9 @@
     }
 
     /// <summary>
-    /// Both branches call OnClick. With forceClose the call reports handled even if OnClick did
-    /// nothing because the bar was unfinished. Otherwise it reports whether the panel was allowed
-    /// to close.
+    /// Both branches call OnClick. With forceClose the call reports handled even if OnClick could
+    /// only skip the currency count because the bar was unfinished. Otherwise it reports whether
+    /// the panel was allowed to close.
     /// </summary>
     public override bool AndroidBackOnClick(bool forceClose = false)
     {
